Opening a package that is already on screen stacks a second identical window on top of the first, so the player has to close the same offer twice. Asking for an open package should bring its existing window to the front, leaving one window per package kind.

OpenPromotion looks up the promotion for the kind, honours the hide-for-a-day choice unless IsReinforceOpen is set, and then always instantiates WindowPath and appends the result to m_listWindow. Nothing asks whether that kind already has a window. The lobby opens Starter and OnePlus, and the event list opens the same kinds after setting IsReinforceOpen, so two requests for one kind can plausibly overlap, as can a quick double tap.

m_listWindow alone cannot answer the question, because it holds windows without their kind. I keep a small map from Type to the last window opened for it, and treat m_listWindow as the authority on whether that window is still open. That way a closed window needs no extra bookkeeping: once it has left the list, its map entry no longer counts and the next opening overwrites it. The Unity null comparison also covers a window destroyed along with its scene. Ignoring the second request would be simpler, but the requested package could then stay hidden behind another one.

Bringing a window forward has to change its list position as well as its depth, since closing probably works on the last entry. So I move it to the end and call InitDepth, which should space the windows by list order; that is worth confirming on screen. With Starter and then Limited open, OpenPromotion(Type.Starter) today gives three entries: Starter, Limited, Starter. With the change it gives two: Limited, Starter. With nothing open, the same call creates one window, as it does now.

The check sits after the hide-for-a-day test, so a suppressed automatic opening still does nothing, even to a window already open. A reused window keeps the promotion it was given at first; I do not call SetInfo again, because whether it is safe to repeat has to be checked. A test should pin down the reordering, a single entry after repeated calls, and a fresh window after the earlier one has been closed.

@@ -44,6 +44,8 @@
 	Dictionary<Type, Promotion>	m_mapPromotion = new Dictionary<Type, Promotion>();
 	List<BannerInfo>			m_listBanner = new List<BannerInfo>();
 	List<PromotionWindow>		m_listWindow = new List<PromotionWindow>();
+	// 종류별로 마지막에 연 창. 아직 열려 있는지는 m_listWindow 로 확인한다.
+	Dictionary<Type, PromotionWindow>	m_mapWindow = new Dictionary<Type, PromotionWindow>();
 	HashSet<string>				m_setLimitReached = new HashSet<string>();
 
 	public List<ProductInfo> SortedListShopItems { get { return m_listShopItem; } }
@@ -204,6 +206,7 @@
 
 	/// <summary>
 	/// 종류의 패키지 창을 연다. 하루 안 보기를 고른 패키지는 상점에서 직접 열 때(IsReinforceOpen)만 연다.
+	/// 이미 열려 있는 종류는 새로 만들지 않고 그 창을 맨 앞으로 가져온다.
 	/// </summary>
 	public void OpenPromotion(Type type)
 	{
@@ -213,14 +216,25 @@
 		if (!IsReinforceOpen && MonoSingleton<SettingManager>.Instance.IsPackagePopPassADay(promotion.ID[0]))
 			return;
 
+		PromotionWindow window;
+		if (m_mapWindow.TryGetValue(type, out window) && window != null && m_listWindow.Contains(window))
+		{
+			// 목록의 마지막이 맨 앞 창이므로 순서를 옮긴 뒤 z 를 다시 나눈다.
+			m_listWindow.Remove(window);
+			m_listWindow.Add(window);
+			InitDepth();
+			return;
+		}
+
 		GameObject go = MonoSingleton<ResourceManager>.Instance.InstantiateResource(WindowPath) as GameObject;
 		if (go == null)
 			return;
 
-		PromotionWindow window = go.GetComponent<PromotionWindow>();
+		window = go.GetComponent<PromotionWindow>();
 		window.Open();
 		window.SetInfo(promotion);
 		m_listWindow.Add(window);
+		m_mapWindow[type] = window;
 	}
 
 	/// <summary>
